Main in the host example does everything in one long block, and listing the radios is tangled in with sign-in, connecting and reconnecting. The radio listing should be its own named step, so the main sequence is easier to follow. Output must stay exactly the same.

Right now Main fetches the smart link from the sign-in. It then reads `NumberOfRadios`, prints the count, and walks every index with `GetRadioInfo`. Each radio gets one formatted line, and the first serial is remembered in `first`. All of that sits inline between the radio-list wait and the application IP line. The listing alone takes ten lines, which buries the higher-level order: sign in, list, connect, reconnect, dispose.

I want to pull the listing into a static helper next to `WaitFor`. It prints the count and every radio line, then returns the first serial or null. Main keeps only `string first = PrintRadios(signIn);` and goes straight on to the application IP and the connect.

I pass the `SignIn` rather than the link because `SignIn` is a library type the file already names. The link is only ever held through `var`. Inside the helper I call `GetSmartLink()` myself, and Main still fetches its own `link` afterwards for `GetApplicationIP` and `StartConnectToRadio`. Nothing happens between the two calls, so they probably return the same object. The wait just before already ensures the link is non-null.

Behaviour has to be identical. The helper keeps the `if (first == null) first = sn;` rule. If the first radio reports a null serial, a later radio's serial still becomes `first`, as today. The "radios: " line still comes before the per-radio lines, with the same format string and argument order.

Take a link with two radios whose serials are "A" and "B". Today that prints "radios: 2", then lines for radio 0 and radio 1, and `first` is "A". After the change the helper prints the same three lines and returns "A". With zero radios, both versions print "radios: 0" and leave `first` null, so Main still prints "no radio to connect to" and returns 1.

A test driving the example should compare the whole console output before and after, including the zero-radio case.

@@ -24,17 +24,8 @@
         Console.WriteLine("signed in");
         // SignInComplete turns true just before the link is made.
         if (!WaitFor("radio list", () => signIn.GetSmartLink() != null && signIn.GetSmartLink().NumberOfRadios() >= 0)) return 1;
+        string first = PrintRadios(signIn);
         var link = signIn.GetSmartLink();
-        short count = link.NumberOfRadios();
-        Console.WriteLine("radios: " + count);
-        string first = null;
-        for (short i = 0; i < count; ++i) {
-          link.GetRadioInfo(i, out string name, out string sn, out string model, out string callsign,
-            out string ip, out string port, out string udpPort, out string version);
-          Console.WriteLine("radio {0}: serial={1} radio_name={2} model={3} callsign={4} public_ip={5} port={6} udp_port={7} version={8}",
-            i, sn, name, model, callsign, ip, port, udpPort, version);
-          if (first == null) first = sn;
-        }
         Console.WriteLine("application ip: " + link.GetApplicationIP());
         if (first == null) {
           Console.WriteLine("no radio to connect to");
@@ -63,5 +54,21 @@
       Console.WriteLine("timed out waiting for " + what);
       return false;
     }
+
+    // Prints the radios of the current link and returns the serial of the first one, or null if there is none.
+    static string PrintRadios(SignIn signIn) {
+      var link = signIn.GetSmartLink();
+      short count = link.NumberOfRadios();
+      Console.WriteLine("radios: " + count);
+      string first = null;
+      for (short i = 0; i < count; ++i) {
+        link.GetRadioInfo(i, out string name, out string sn, out string model, out string callsign,
+          out string ip, out string port, out string udpPort, out string version);
+        Console.WriteLine("radio {0}: serial={1} radio_name={2} model={3} callsign={4} public_ip={5} port={6} udp_port={7} version={8}",
+          i, sn, name, model, callsign, ip, port, udpPort, version);
+        if (first == null) first = sn;
+      }
+      return first;
+    }
   }
 }
